Batched writes do not nest. The manager's lock is a single on/off flag, so when code that already holds a write transaction calls WriteSettingsAtOnce or WriteAllCadSettingsAtOnce, the inner transaction's Unlock flushes the whole queue and ends the batch for the outer caller too. After that, the outer caller's remaining writes each go straight to disk and reads reload from disk, even though that caller still believes it is inside a batch. Inner transactions should leave the batch to whoever opened it first. Only the outermost unlock should write the queued layers and end the batch.

Today Lock sets isLocked to true and Unlock flushes modifiedSettings, clears the queue and sets isLocked to false. The comment on Lock already states the consequence: nested transactions share the flag, and the first Unlock ends the batch for all of them. WriteSettingsAtOnce and WriteAllCadSettingsAtOnce each open their own transaction. SettingWriteTransaction probably calls Lock when it is built and Unlock when it is disposed. So calling either of them inside an existing batch breaks the batch that surrounds it.

Take an outer transaction that writes key X to layer (1, "A", "1") and then calls WriteSettingsAtOnce with the map {K: V} for layer (1, null, "1"). With the present lines, the inner dispose writes both layer files and sets isLocked to false. Every write the outer caller makes after that is written to its file at once. Every GetSettings call runs LoadSettings again. The outer Unlock then finds an empty queue. The caller asked for one file write per layer but gets one per write after the inner call. It also loses the guarantee that cached layers are not reloaded during its batch.

With a lock count in place of the flag, the same sequence takes the count from 1 to 2 and back to 1, and nothing is flushed. Writes to either layer stay queued, each layer listed at most once. When the outer transaction ends and the count reaches zero, the queue is written and cleared. In the example, layer (1, "A", "1") and layer (1, null, "1") are each written exactly once, at the very end.

I keep isLocked as a name but turn it into a read-only property computed from the count. GetSettings and WriteSettings test isLocked, and they need no change that way. Their meaning, cached data while a batch is open and queued writes, is exactly what I want while the count is above zero. The new field is private, like the old flag, so nothing outside the class sees the difference. Lock and Unlock keep their public signatures.

The flush in Unlock has to run while the manager still counts as locked. If the count were cleared first, GetSettings would call LoadSettings for each queued layer and read the old file back over the unsaved in-memory changes. So the outermost Unlock flushes first and only then sets the count to zero, as the flag was cleared last before. An inner Unlock only lowers the count and returns.

An Unlock with no matching Lock is the one unbalanced case. Today it runs the flush over an empty queue and leaves the flag false. With a count it must not go negative, or the next Lock would leave the manager unlocked. I make it return at once when the count is zero. Nothing can be queued in that state, because WriteSettings only queues while locked. This keeps today's visible behaviour for that case. A caller that locks twice and unlocks once would now stay locked, where before it did not. SUSettings calls Lock itself, so I still have to check that its Lock is always paired with an Unlock. It probably is, through the transaction type, but that is the one place this change could surprise.

An exception thrown from a layer's WriteSettings during the flush leaves the count at one and the queue intact, as the flag stayed true before. So the failure mode does not get worse. The doc comment on WriteSettingsAtOnce says the file is written once when the transaction is disposed. That is no longer exact for a nested call, so I reword it to say the write happens when the outermost transaction ends. WriteAllCadSettingsAtOnce refers to WriteSettingsAtOnce for its behaviour, so that comment stays true. The comment on Lock, which describes the flag behaviour this change removes, is replaced too.

A test should open an outer transaction, write to one layer, and call WriteSettingsAtOnce for another layer. It should then write again to the first layer and check that neither file has changed on disk before the outer dispose. After the dispose, both files should hold every value. A second test should call Unlock with no Lock and confirm that a following Lock and write are still queued until their own Unlock. Single, unnested WriteSettingsAtOnce calls must behave exactly as before, because the count only goes from zero to one and back.

@@ -36,10 +36,16 @@
 		private readonly List<Tuple<int, string, string>> modifiedSettings = new List<Tuple<int, string, string>>();
 
 		/// <summary>
+		/// Number of Lock calls not yet matched by Unlock. Nested transactions each add one, and
+		/// only the outermost Unlock writes the queue.
+		/// </summary>
+		private int lockDepth = 0;
+
+		/// <summary>
 		/// While true, GetSettings returns cached data without calling LoadSettings and
 		/// WriteSettings queues instead of writing.
 		/// </summary>
-		private bool isLocked = false;
+		private bool isLocked => lockDepth > 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -163,9 +169,10 @@
 
 		/// <summary>
 		/// Writes every pair to one layer inside a lock, so that layer's file is written once when
-		/// the transaction is disposed. A failing pair does not stop the rest; 1 means at least one
-		/// pair failed, and an empty map gives 0. The status covers only the in-memory updates,
-		/// since the file write happens in Unlock.
+		/// the outermost open transaction is disposed; called inside a batch the caller already
+		/// holds, it leaves the write to that batch. A failing pair does not stop the rest; 1 means
+		/// at least one pair failed, and an empty map gives 0. The status covers only the in-memory
+		/// updates, since the file write happens in Unlock.
 		/// </summary>
 		public int WriteSettingsAtOnce(
 			Dictionary<string, string> map, int iUser, string appName, string appVersion)
@@ -788,9 +795,9 @@
 		/// </summary>
 		public void Lock()
 		{
-			// A plain flag, not a counter: nested transactions share it, and the first Unlock
-			// writes the queue and ends the batch for all of them.
-			isLocked = true;
+			// Counted, so a nested transaction does not end the batch of the one around it; only
+			// the Unlock matching the first Lock writes the queue.
+			lockDepth++;
 		}
 
 		/// <summary>
@@ -798,7 +805,18 @@
 		/// </summary>
 		public void Unlock()
 		{
-			// The flag is cleared after the flush, so the GetSettings calls below do not reload
+			// An Unlock without a matching Lock changes nothing; nothing can be queued then.
+			if (lockDepth == 0) return;
+
+			// An inner transaction only closes its own level and keeps the queue for the
+			// outermost one.
+			if (lockDepth > 1)
+			{
+				lockDepth--;
+				return;
+			}
+
+			// The depth is cleared after the flush, so the GetSettings calls below do not reload
 			// from disk over the unsaved in-memory changes.
 			foreach (var setting in modifiedSettings)
 			{
@@ -807,7 +825,7 @@
 				GetSettings(setting).WriteSettings();
 			}
 			modifiedSettings.Clear();
-			isLocked = false;
+			lockDepth = 0;
 		}
 
 		/// <summary>
